When a crossbow bolt hits a target, it is torn down and handed back to its door before the hit is worked out. The rest of the hit then runs on an object that is already recycled. The kill counter and the pushed-collider list are dirtied after they were reset, so a pooled bolt carries stale state into its next flight. The blood effect and the knockback read the position and heading of the returned object. Please resolve the hit first, still deal damage only once per flight, and only then remove the bolt.

On a valid target hit, OnTriggerEnter calls Destroy straight away and only then computes the damage, calls GetDamage, and on a survivor plays the blood effect, pushes it and records its instance ID. Destroy does several things in order. It sets isActive to false, clears HurtList, sets killCount to 0, clears bulletDamage and stops the tween. It plays the break effect and finally calls DestroyDart on the CrossBowDoor to recycle the object. Everything after that call in OnTriggerEnter therefore works on a bolt that has already been given back.

Two consequences follow from these lines alone. On a killing hit, killCount is zeroed by Destroy and then incremented, so the recycled bolt sits at 1 even though the field's doc says Destroy resets it. On a surviving hit, HurtList is cleared and then gets the target's ID, so the pooled bolt holds an entry. Init currently papers over the second problem with its own HurtList.Clear and a comment admitting the ordering. The third consequence is probable rather than certain. The door likely deactivates or repositions the dart when recycling, so transform.position for the blood effect and transform.forward for Shifted may no longer be where the bolt struck.

Calling Destroy first exists for a real reason: it flips isActive off so the same flight cannot deal damage twice. I can keep that guarantee without tearing the bolt down early. I set isActive to false at the start of the hit, since OnTriggerEnter already returns early when it is false. Then I resolve damage, effects and knockback, and call Destroy last on every branch. The killing branch calls Destroy before its return. The survivor branch only runs the shift block when the damageable is an IShifted. Either way it then falls through to Destroy, so a non-IShifted survivor still ends the bolt as it does today.

I considered keeping Destroy first and snapshotting position and forward beforehand. That would fix the effects but still leave killCount and HurtList dirty after the reset. Moving the reset to the end fixes all of it at once and matches the class comment's description of Destroy as the point where state is reset. The kill is now counted before Destroy zeroes killCount, which is what the field's doc promises. The ID is added to HurtList before Destroy clears it. With that, the clear in Init and its comment are no longer needed. Destroy is the only path in this class that hands the bolt back, and it always runs after the hit now. I drop that workaround and rewrite the header comment, which currently says the hit calls Destroy first.

Damage stays the same. bulletDamage is touched in this class only by PeopleDamage and by Clear inside Destroy. Every flight ends in Destroy and PeopleDamage runs once per flight, so at hit time the object is either freshly constructed or just cleared. Computing the damage before the clear therefore sees the same state as computing it just after. The wall branch and OnTriggerExit are untouched.

One visible difference is the order of effects on a surviving hit. Today the break effect plays before the blood effect and the knockback. With the new order, blood, push and sound come first, and the break effect and recycling come last. Both still play at the bolt's transform.position, which is now read before recycling. On a killing hit only the break effect plays, as before.

Take a bolt flying along +z that hits a target who survives and implements IShifted. Today the bolt is recycled, then the target is pushed along whatever forward the recycled object has. The pooled bolt keeps one HurtList entry until the next Init. With the new lines, the push uses the bolt's actual +z heading and blood appears at the impact point. Destroy then leaves HurtList empty and killCount at 0. For a killing hit, killCount ends at 1 today and at 0 after the change. trap.killCount still rises by exactly one in both.

A test should fire a pooled bolt into a surviving damageable and check that the knockback direction equals the bolt's heading. It should also check that the recycled bolt has an empty HurtList and a zero killCount. It should assert that a killing hit raises trap.killCount by one and leaves the bolt's own counter at zero. Finally, it should check that a second contact during the same frame deals no further damage because isActive is already false.

@@ -1,8 +1,9 @@
 /*
  * Flies a crossbow bolt from its trap and removes it at its first valid hit or at a wall. Init
  * starts a Parabola-mode tween that feeds UpdateVelocity a value going from 0 to trap.Info.Speed
- * over a duration of 1. A hit on a target calls Destroy first, so each flight deals damage once. A
- * survivor that implements IShifted is also pushed back and gets a blood effect and a sound.
+ * over a duration of 1. A hit on a target first stops the bolt taking contacts, so each flight
+ * deals damage once; a survivor that implements IShifted is also pushed back and gets a blood
+ * effect and a sound, and only after the hit is resolved is the bolt destroyed.
  * Destroy resets the bolt's state, stops the tween, plays the break effect and hands the object
  * back to its CrossBowDoor for recycling.
  */
@@ -41,9 +42,6 @@
     public override void Init()
     {
         base.Init();
-        // A hit adds its survivor after Destroy has cleared the list, so a pooled bolt fired again
-        // starts with an empty one.
-        HurtList.Clear();
         m_tween = ValueTween.To(() => 0f, v =>
         {
             UpdateVelocity(v);
@@ -63,9 +61,10 @@
             IDamageable damageable = other.gameObject.GetComponent<IDamageable>();
             if (damageable == null) return;
         
-            // Destroy runs before the damage is worked out, so even a killing hit ends the bolt.
+            // Stop taking contacts right away so this flight deals damage only once, but keep the
+            // bolt in place until the hit is resolved; every branch ends with Destroy.
             // The damage scales trap.Info.Damage by the TrapInfo_Crossbow percentage.
-            Destroy();
+            isActive = false;
             var damage = bulletDamage.PeopleDamage(trap.Info.Damage, GetTrapBulletDamagePercentage());
 
             // A true result counts as a kill on both the trap and the bolt, and skips knockback
@@ -74,16 +73,20 @@
             {
                 trap.killCount++;
                 killCount++;
+                Destroy();
                 return;
             }
 
             IShifted shifted = damageable as IShifted;
-            if (shifted == null) return;
+            if (shifted != null)
+            {
+                TSingleton<TrapManager>.Instance.PlayEffect(bloodEffectPool, transform.position);
+                shifted.Shifted(transform.forward, trap.Info.Offset, trap);
+                HurtList.Add(other.GetInstanceID());
+                TMonoSingleton<AudioManager>.Instance.PlaySFX(AudioType.Props_Human_Darts, false, 1);
+            }
 
-            TSingleton<TrapManager>.Instance.PlayEffect(bloodEffectPool, transform.position);
-            shifted.Shifted(transform.forward, trap.Info.Offset, trap);
-            HurtList.Add(other.GetInstanceID());
-            TMonoSingleton<AudioManager>.Instance.PlaySFX(AudioType.Props_Human_Darts, false, 1);
+            Destroy();
         }
         else if (other.gameObject.layer == LayerMask.NameToLayer("Wall"))
         {
